When two threads set the name, description or mandatory flag of a custom event at nearly the same time, each decides whether anything changes, and which free name to use, before it holds the write lock. The one that waits then acts on an outdated answer. It can record an undo step that changes nothing, raise a needless property update, or store a name that was taken in the meantime. These decisions should hold at the moment of writing. A write that changes nothing should still return without taking the write lock, and merges should still keep the foreign name.

All three setters share one shape. They compare the field with the incoming value, and only if the two differ do they call EnterWriteLock, record the change with Operations.CreateChangeField, assign the field and call OnPropertyUpdate. The comparison sits outside the lock and is never repeated inside it. Whatever happens between the comparison and the moment the lock is granted goes unnoticed.

SetIsMandatory shows this most simply. Say _isMandatory is false and two threads both ask for true. Both read false and both pass the test. The first takes the lock, records the change and stores true. The second then gets the lock and does the same work again, though the field already holds true. CreateChangeField gets a getter that now returns true, so the recorded step goes from true to true, and OnPropertyUpdate fires a second time for a value that did not move.

That is more than wasted effort. A user who undoes the last step would probably see nothing happen, because the step restores the value already there. The second update also makes listeners react to a change that never took place. SetDescription has the same flaw with strings: if the field is "a" and both writers bring "b", the second record describes a change from "b" to "b".

SetName carries more risk, because its early decision is not only whether to write but what to write. For SetReason.PropertyChanged it asks AbstractObject.NameClash for a usable name, and that call also comes before the lock. If two sibling events are both renamed to "OnSave" at once, each can be told that "OnSave" is free, and each then stores it. CallOnBeforeNameChange would likewise hear an answer that was settled too early, or even get the same name as both old and new value.

The rule I want is that the deciding comparison happens while the write lock is held. In each setter I put a second check directly inside the try block, and the recording, the assignment and the update sit behind it. In the flag example the second writer now reads true, finds nothing to do and leaves through the finally block. There is one undo record from false to true and one update.

The obvious alternative is to drop the outer check and always take the lock. That is shorter, but it changes something for every caller that sets a value already in place: today such a call returns without touching EnterWriteLock. That method may wait or have conditions of its own, which I would have to check, and I do not want harmless writes to start depending on it. So the early check stays, now as a plain return.

Leaving on the unlocked check remains sound. If the field equals the wanted value when it is read, the call behaves as if it had run at that moment and changed nothing, which is what it does now. Only the path that goes on to write needs a fresh look, and that is the path that gets one.

For the name, repeating the comparison alone is not enough; the clash has to be resolved again too. I keep the normalised text in requestedName and pass that to NameClash under the lock, rather than the result of the first call. Suppose "OnSave" was taken at first and the first call offered some other name, and then "OnSave" became free while the thread waited. Starting from the first result would keep a substitute nobody needs any more. Starting from the request gives the caller the name they asked for if it is available.

With the two siblings, the second writer now asks NameClash after the first has stored "OnSave", so it should get a different name and store that one. This relies on siblings sharing the same write lock, which is probably so but has to be checked; if each object had its own lock, the second look would narrow the window without closing it. Merges stay apart: with SetReason.Merge neither call to NameClash runs, so the foreign name is only normalised and compared, as now.

NameClash now also runs while the write lock is held. It most likely reads the names of sibling objects, so the lock must allow reads by the thread that owns it. I expect it does, since the setter already reads Name and OwnerESpace inside the same block, but it is worth confirming. A real rename also resolves the clash twice. I accept that cost, because renames are rare next to the trouble of two events sharing a name.

Nothing changes for callers in signatures or in ordinary single-threaded results. WebBlockCustomEvent forwards its own name setter to SetName(value) and needs no adjustment. Inside the locked part the order is also kept: the before-change hook first, then the undo record, then the assignment, then the update. The lock is still released in finally, now on the path where the second check finds nothing to do as well. The header comment says that values are skipped and then written under the lock, so it has to mention the second comparison, and so does the summary of SetName.

A test should hold the write lock on one thread, let a second call IsMandatory = true and wait, store true from the first thread, and then release. It should find a single undo record and a single update. The same arrangement suits Description. For names, a test should let a sibling take "OnSave" while the rename is waiting and then assert that the two names differ. Two plain cases complete it: setting the current value returns without taking the write lock, and a merge that brings a clashing name still stores it unaltered.

@@ -2,7 +2,8 @@
  * Implements an abstract event signature with three editable properties: Name, Description and
  * IsMandatory. Each property has a private field, raw static getter and setter delegates, and
  * metadata and a descriptor built once in the static constructor. Setters first normalise the
- * value and skip it if nothing changed. Under the write lock they then record an undo change,
+ * value and skip it if nothing changed. Under the write lock they compare again, because another
+ * writer may have come first, and only if the value still differs do they record an undo change,
  * write the field and raise OnPropertyUpdate. Property updates drive the reactions: a change to
  * IsMandatory clears the verify caches of the referring handlers, and input collection changes
  * resynchronise provider arguments. The same fields go through binary and undo serialisation, XML
@@ -113,17 +114,28 @@
         /// The name is normalised first, with empty strings fixed and new lines removed. Name
         /// clashes are resolved only for user edits; a merge keeps the foreign name as it is.
         /// Because the comparison comes after normalisation, a write that changes nothing produces
-        /// no undo record and no update event.
+        /// no undo record and no update event. The clash resolution and the comparison made before
+        /// the write lock only serve to leave early; both are repeated under the lock, and that
+        /// second answer is the one that counts.
         /// </summary>
         private void SetName(string value, SetReason reason) {
             value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
+            string requestedName = value;
             if (reason == SetReason.PropertyChanged)
                 value = AbstractObject.NameClash(this, value);
 
-            if (_name != value)
-            {
-                EnterWriteLock();
-                try
+            if (_name == value)
+                return;
+
+            EnterWriteLock();
+            try
+            {
+                // Names may have been taken or freed while waiting for the lock, so the clash is
+                // resolved again, starting from the name that was asked for.
+                if (reason == SetReason.PropertyChanged)
+                    value = AbstractObject.NameClash(this, requestedName);
+
+                if (_name != value)
                 {
                     // The before-change hook gets the old Name and the new value while the field
                     // still holds the old one. It is skipped when the owner eSpace sets
@@ -138,10 +150,10 @@
 
                     OnPropertyUpdate(NamePropertyMetadata);
                 }
-                finally
-                {
-                    ExitWriteLock();
-                }
+            }
+            finally
+            {
+                ExitWriteLock();
             }
         }
 
@@ -174,20 +186,24 @@
         /// </summary>
         private void SetDescription(string value, SetReason reason) {
             value = StringUtils.FixEmptyStringAndNormalizeNewLines(value);
-            if (_description != value)
-            {
-                EnterWriteLock();
-                try
+            if (_description == value)
+                return;
+
+            EnterWriteLock();
+            try
+            {
+                // Another writer may have stored the same text while this one waited for the lock.
+                if (_description != value)
                 {
                     Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
                     _description = value;
 
                     OnPropertyUpdate(DescriptionPropertyMetadata);
                 }
-                finally
-                {
-                    ExitWriteLock();
-                }
+            }
+            finally
+            {
+                ExitWriteLock();
             }
         }
 
@@ -213,20 +229,24 @@
         /// update.
         /// </summary>
         private void SetIsMandatory(bool value, SetReason reason) {
-            if (_isMandatory != value)
-            {
-                EnterWriteLock();
-                try
+            if (_isMandatory == value)
+                return;
+
+            EnterWriteLock();
+            try
+            {
+                // Another writer may have set the same flag while this one waited for the lock.
+                if (_isMandatory != value)
                 {
                     Operations.CreateChangeField(this, _isMandatoryGetter, _isMandatorySetter, IsMandatoryPropertyDescriptor.PropertyCSharpType);
                     _isMandatory = value;
 
                     OnPropertyUpdate(IsMandatoryPropertyMetadata);
                 }
-                finally
-                {
-                    ExitWriteLock();
-                }
+            }
+            finally
+            {
+                ExitWriteLock();
             }
         }
 
